Switching the helicopter car between driving and flying is instant and only half done. The wheels stay down and look exactly as on the road, nothing plays the gear sound, and the wheels keep taking motor torque from Throttle while the car is in flight mode. As a result, opening the throttle to lift off also drives the car forward along the ground.

The wanted behaviour is a visible transformation. Entering flight folds the wheels up flat under the body over a short moment, with the gear sound running. Leaving flight lowers them again. Throttle drives the wheels only when the car is in road mode with its wheels fully down.

SetFly today stores the flag, starts or stops the charge sound, and zeroes propspeed and propupspeed when the car lands. Nothing else about the car changes. The wheel side, in UpdateWheel, copies the collider's world pose onto the visual wheel without any alteration. It then gives every wheel motor torque equal to throttle × Torque whenever Throttle is positive, and brakes at Torque × 50 otherwise. That check does not look at flyit at all, so the wheels behave the same whether the car is driving or flying.

That causes two problems. The first is physical. In flight mode the same Throttle axis that UpdateWheel reads is also what Update turns into propspeed, and FixedUpdate turns propspeed into lift. Lifting off therefore means pushing Throttle up while the wheels are still on the ground, and those wheels receive full motor torque. The car lurches forward as it rises instead of climbing cleanly. The second problem is visual. Nothing tells the player that the vehicle has changed mode apart from the rotor starting to spin and the charge sound.

I want a fold-up sequence. When the mode really changes, a target angle is set: foldAngle for flight, 0 for the road. Update then eases the current angle toward that target. UpdateWheel applies the current angle to each visible wheel's pose. While the angle is moving, the gears sound plays and its pitch follows the fold speed. The class already has a private wheelangle, twheelangle, wheelvel and changing, plus the gears AudioSource, so I use those. I add tuning fields next to the transforms: foldAngle at 90 and foldTime at 0.5 seconds. I also add foldLift at 0.3, which raises the folded wheel into the body.

For the easing I use Mathf.SmoothDamp with foldTime as the smooth time, the same way Update already eases propspeed. The transition ends once the angle is within 0.5 degrees of the target. At that point the angle snaps to the target, wheelvel is cleared, changing goes false and the gears sound stops. With foldTime at 0.5 the motion is critically damped with a rate of 2 / 0.5 = 4 per second. Going from 0 to 90, the gap shrinks as 90 × (1 + 4t)·e^(−4t). That is about 1.6 degrees at t = 1.5 s and about 0.3 degrees at t = 2 s, so a full fold takes a little under two seconds. Mathf.SmoothDamp clamps a zero smooth time to a tiny positive value, so setting foldTime to 0 just snaps the wheels.

The fold runs in Update, not FixedUpdate. It is purely visual and sits next to the rotor animation there. FixedUpdate also does not call the base and only does anything while flyit is true, so a fold placed there would never run while landing. I also put it outside the flyit block in Update, because lowering the wheels happens after flyit has already gone false.

SetFly starts a transition only when the requested mode differs from the current flyit. The AnimWing path calls SetFly(true), and the tests call it directly, so repeated calls with the same value must not restart the gear sound or reset anything. The flag itself is still assigned straight away, so flyit reads true right after SetFly(true) and false right after SetFly(false), exactly as now. The charge sound and the propspeed reset stay as they are.

If the mode flips again mid-transition, only twheelangle changes. The angle and wheelvel carry on, so SmoothDamp reverses smoothly from wherever the wheels are. The gears sound is started only if it is not already playing.

Each wheel is folded by rotating its pose about the body's forward axis by wheelangle. The sign comes from the side the wheel sits on, found from the sign of the x coordinate of the wheel position in the car's local space. That mirrors the fold on left and right instead of tipping every wheel the same way. The wheel is then lifted along transform.up by foldLift scaled by wheelangle / foldAngle, so the lift grows with the fold. That division is guarded by foldAngle > 0, and so is the gear pitch, which divides |wheelvel| by foldAngle. When wheelangle is exactly 0, the pose is copied untouched, so a car that never flies looks exactly as it does today.

The colliders themselves are left alone. Only the visible wheels fold. The car can still touch down on its wheel colliders and roll once they are lowered again. Moving or disabling colliders would change the suspension and landing physics that SimpleLand probably relies on, and that is a much larger change than this task.

For the torque, the positive-throttle branch now also requires that the car is not flying and not mid-transition. Every other case falls through to the existing brake branch: flying, folding, or Throttle at zero or below. So in flight the wheels hold Torque × 50 of brake while the rotor takes the throttle. I keep the brake rather than freeing the wheels because it stops the car from rolling while it spools up on the ground, and it holds the car on landing. Drive returns only after the wheels have finished lowering, which also keeps the car from leaping forward the instant it lands with throttle held.

Two examples show the difference. First, a car on the ground straight after SetFly(true), with Throttle at 1. Today each wheel gets motorTorque = Torque and brakeTorque = 0, and the visible wheels stay upright. With the change, each wheel gets motorTorque 0 and brakeTorque = Torque × 50. The visible wheels start at an angle of 0 and, a little under two seconds later, sit at 90 degrees, mirrored per side and raised by 0.3. Second, a car in road mode that has never called SetFly, with Throttle at 0.5. Both today and after the change it gets motorTorque = 0.5 × Torque and an unaltered wheel pose, because changing is false and wheelangle is 0.

The summary on UpdateWheel and the header comment both say that UpdateWheel drives or brakes each wheel from Throttle. Both have to describe the new gating. The header also needs a sentence on the fold sequence and the gears sound. Nothing else in the file depends on these fields.

A test should pin down the following. After SetFly(true), a wheel given positive throttle gets no motor torque and gets the brake. After enough Update frames, the internal transition settles and the visible wheel is rotated away from its collider pose. SetFly(true) called twice keeps flyit true without restarting anything. A car that stays in road mode still receives throttle × Torque on its wheels.

@@ -2,8 +2,10 @@
  * A SimpleLand vehicle that can also fly. Awake repaints every child CarPaint from the saved
  * "Color" spec. Update ramps propspeed toward Throttle × 2000 in either mode, and animates the
  * rotors only while flying. FixedUpdate does not call the base and acts only while flying: it
- * applies a levelling torque, yaw and pitch torques, and thrust along the propeller. UpdateWheel
- * drives or brakes each wheel from Throttle.
+ * applies a levelling torque, yaw and pitch torques, and thrust along the propeller.
+ * Changing mode with SetFly folds the visible wheels up flat for flight, or lowers them again,
+ * over a short transition during which the gears sound plays. UpdateWheel drives the wheels
+ * from Throttle only in road mode with the wheels fully lowered; otherwise it brakes them.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public Transform propeller;
 	public Transform probback;
 	public Transform probvisual;
+	// How far the visible wheels turn when folded for flight, in degrees.
+	public float foldAngle = 90;
+	// Smooth time for folding or lowering the wheels, in seconds.
+	public float foldTime = 0.5f;
+	// How far a fully folded wheel is raised into the body.
+	public float foldLift = 0.3f;
 
 	private float wheelangle;
 	private float twheelangle;
@@ -50,6 +58,13 @@
 		base.Start ();
 	}
 	public void SetFly(bool fly){
+		// Only a real change of mode starts the wheels folding up or lowering again.
+		if (fly != flyit) {
+			twheelangle = fly ? foldAngle : 0;
+			changing = true;
+			if (gears && !gears.isPlaying)
+				gears.Play ();
+		}
 		flyit = fly;
 		if(flyit){
 			if(charge)
@@ -82,6 +97,19 @@
 			if (charge) {
 				// At a propspeed of 2000, the pitch reaches 1.4.
 				charge.pitch = 0.8f + propspeed * 0.0003f;
+			}
+		}
+		// The wheels fold or lower in either mode, since lowering them follows SetFly(false).
+		if (changing) {
+			wheelangle = Mathf.SmoothDamp (wheelangle, twheelangle, ref wheelvel, foldTime);
+			if (gears && foldAngle > 0)
+				gears.pitch = 0.8f + Mathf.Abs (wheelvel) / foldAngle;
+			if (Mathf.Abs (wheelangle - twheelangle) < 0.5f) {
+				wheelangle = twheelangle;
+				wheelvel = 0;
+				changing = false;
+				if (gears && gears.isPlaying)
+					gears.Stop ();
 			}
 		}
 	}
@@ -120,8 +148,10 @@
 		}
 	}
 	/// <summary>
-	/// Copies the collider's world pose onto the visual wheel. Positive Throttle becomes motor
-	/// torque, while zero or negative Throttle brakes at 50 × Torque.
+	/// Copies the collider's world pose onto the visual wheel, folded by the current wheel angle
+	/// and mirrored per side. Positive Throttle becomes motor torque only in road mode with the
+	/// wheels fully lowered; while flying or folding, or with zero or negative Throttle, the
+	/// wheel brakes at 50 × Torque.
 	/// </summary>
 	public override void UpdateWheel(ref Wheel w){
 		Vector3 pos = w.collider.transform.position;
@@ -129,6 +159,13 @@
 		Quaternion quat ;
 		w.collider.GetWorldPose (out pos,out quat);
 		
+		// Fold the visible wheel only; the collider keeps its place for landing.
+		if (wheelangle != 0) {
+			float side = transform.InverseTransformPoint (pos).x < 0 ? -1 : 1;
+			quat = Quaternion.AngleAxis (side * wheelangle, transform.forward) * quat;
+			if (foldAngle > 0)
+				pos += transform.up * foldLift * (wheelangle / foldAngle);
+		}
 		w.transform.rotation = quat;
 		w.transform.position = pos;
 
@@ -137,7 +174,8 @@
 		
 		w.collider.brakeTorque = 0;
 		
-		if (throttle > 0) {
+		// While flying or while the wheels move, Throttle feeds the rotor and the wheels hold the brake.
+		if (throttle > 0 && !flyit && !changing) {
 			w.collider.motorTorque = throttle * Torque;
 		} else {
 			w.collider.brakeTorque = Torque * 50f;
